Binary payloads cannot be read back faithfully. The only way to get one out of a packet is as a string holding two bytes per char, so a payload with an odd number of bytes looks exactly like one that is a byte longer and ends in zero. Callers who pack files or other raw data must unpick the chars themselves and still cannot recover the true length. Please let callers obtain the decrypted payload as the exact bytes that were packed, alongside the usual result object. Existing decryption calls must keep returning what they return today.

The binary route today is DecryptData2, which passes true for isBinaryData. In that branch the decrypted bytes are collected in the list ell, turned into an array, and immediately handed to BytesToString, whose return value becomes DecriptionResult. The array itself is then dropped. So the code already holds exactly what a caller with raw data wants, for one statement, and gives out only a repacked form of it.

The repacking is where information goes missing. BytesToString allocates (bytes.Length+1)/2 chars and block-copies the bytes over them. An odd length and the even length just above it therefore share a char count, and the unused high byte of the last char is zero. Nothing in the returned string says whether that zero was part of the payload. A caller can reverse the block copy, but has to learn the real length from somewhere else.

Two small inputs show it. A payload of 1, 2, 3 gives (3+1)/2, so two chars, 0x0201 and 0x0003 on a little-endian machine. A payload of 1, 2, 3, 0 gives (4+1)/2, which is also two chars with the same values. The present lines return equal strings for both. With the new method the first yields an array of length 3 and the second an array of length 4, while DecriptionResult is still that same two-char string in each case.

I considered changing what DecryptData2 puts in the string, for instance by adding a length prefix, but any caller that already unpicks the chars would break. Putting a byte array property on RsaUniPackerResult would read nicely, but that type belongs to another file and I want to keep this change here. Changing the packet to carry a length is out of the question, because stored packets would be affected and the length is not lost there anyway; it is lost only in the conversion to a string. An out parameter on a new public method, DecryptBytes, solves the problem without disturbing any of that, and the caller still receives the result object with IsSigned and the error information.

Inside, the private DecryptData needs a way to pass the array up, so it gets the same out parameter. A required parameter cannot follow an optional one, which means isBinaryData loses its default of false. That costs nothing for the two public wrappers, since both already pass the flag explicitly; they now declare a local and ignore it. The method is private, so no caller outside the class depends on its shape, and the three-argument form cannot be confused with the public one-argument DecryptData.

Failure needs a clear meaning. I set payload to null at the very start of the private method, and assign it only after BytesToString has succeeded and DecriptionResult is filled. The rest of the method probably records exceptions in the result instead of throwing them, so with that order a failed decryption leaves null rather than a half-trusted array. An empty payload is different: ell is empty, ToArray gives a zero-length array, and the caller sees that, not null. Text decryption never enters the binary branch, so its payload stays null, which only the wrapper ever sees.

DecryptBytes still builds the string, which costs extra memory on large payloads. Avoiding it would need a third mode or moving the conversion out to DecryptData2, where an exception in the conversion would probably no longer end up in the result. I prefer keeping one binary path whose result object is filled identically for both public methods, and saying so in the documentation.

A test should pack byte arrays of length 0, 3 and 4 and check that the bytes come back equal, with 1, 2, 3 and 1, 2, 3, 0 kept apart. A payload larger than one read chunk is worth including too. Corrupted input should give a null payload with IsErrorDecryption set, and DecryptData2 should return the same string as the DecriptionResult from DecryptBytes for the same packet.

@@ -247,6 +247,8 @@
             /// </summary>
             private static  string BytesToString(byte[] bytes)
             {
+                // An odd length and the next even one give the same char count, so the exact
+                // length cannot be told from the string; DecryptBytes returns the bytes themselves.
                 var chars = new char[(bytes.Length+1)/2];
 
                 Buffer.BlockCopy(bytes, 0, chars, 0, bytes.Length);
@@ -255,15 +257,32 @@
 
             public RsaUniPackerResult DecryptData(byte[] sourceBytes)
         {
-            return DecryptData(sourceBytes, false);
+            byte[] payload;
+            return DecryptData(sourceBytes, false, out payload);
         }
         /// <summary>
         /// Returns the decrypted bytes packed into a string by BytesToString rather than decoded as
-        /// text.
+        /// text. The string does not tell an odd-length payload from one that is a zero byte
+        /// longer; use DecryptBytes where the exact length matters.
         /// </summary>
         public RsaUniPackerResult DecryptData2(byte[] sourceBytes)
         {
-            return DecryptData(sourceBytes, true);
+            byte[] payload;
+            return DecryptData(sourceBytes, true, out payload);
+        }
+
+        /// <summary>
+        /// Decrypts a packet and hands back its payload as the exact bytes that were packed, with
+        /// their original length. The result object is filled the same way as by DecryptData2.
+        /// </summary>
+        /// <param name="sourceBytes">The packed message</param>
+        /// <param name="payload">
+        /// The decrypted bytes; an empty array for an empty payload, null when decryption fails
+        /// and IsErrorDecryption is set
+        /// </param>
+        public RsaUniPackerResult DecryptBytes(byte[] sourceBytes, out byte[] payload)
+        {
+            return DecryptData(sourceBytes, true, out payload);
         }
 
         /// <summary>
@@ -276,8 +295,11 @@
         /// </summary>
         /// 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private RsaUniPackerResult DecryptData(byte[] sourceBytes, bool isBinaryData=false)
-        {
+        private RsaUniPackerResult DecryptData(byte[] sourceBytes, bool isBinaryData, out byte[] payload)
+        {
+            // Stays null for text and for any failure; only a completed binary decryption
+            // replaces it.
+            payload = null;
 
              RijndaelManaged rm=new RijndaelManaged();
 
@@ -455,7 +477,11 @@
                         ell.AddRange(bf.Take(count));
                     }
 
-                    result.DecriptionResult = BytesToString(ell.ToArray());
+                    var decrypted = ell.ToArray();
+                    result.DecriptionResult = BytesToString(decrypted);
+
+                    // Assigned last, so that an error above still leaves the payload null.
+                    payload = decrypted;
                 }
                 else
                 {
